A cart item accepts any combination of values without complaint. The VAT share can exceed the price, a destination can stand without a start area, a stop name without its number, and a passenger can be nameless or born after the ticket starts. Checkout code has no way to ask an item about this before it goes out.

An item should be able to say which of its details are missing or contradictory, including a single ticket without a destination, so that a screen can point at the right field. Assigning values must work as before, and the data sent must not change.

WarenkorbItem describes one product line in the cart, and its members are plain auto-properties. The comments on them state relationships: PreisMwstInCent is the VAT share of the price, the destination area is required for single tickets, and StartHaltestellenBezeichnung is the name of the stop given in StartHaltestellenNummer. None of that is enforced or even checkable at the item itself. The knowledge sits in prose, and whoever builds an item has to remember it.

The price shows how easily this drifts. The subscription checkout creates an item and later assigns PreisInCent from the remaining price after a voucher. Nothing in the setter ties the VAT share to that assignment. Whether the checkout also adjusts PreisMwstInCent still has to be checked, but the item should at least be able to reveal that the two no longer fit.

The first idea is to put the checks into the setters and throw. I decide against it. Object initializers assign one property after another, so a VAT share assigned before its price would fail although the finished item is fine. Reducing the price while the old VAT share is still in place would fail as well. Existing callers that work today would start to throw, which is not what is wanted. The rules only make sense for the item as a whole, at a moment the caller picks.

So I add a question the caller can ask: ErmittleUnstimmigeAngaben returns the names of the affected properties and leaves the item untouched. Names from nameof are more useful than a single yes or no, because a screen can map them to a field and choose its own wording. They also keep user-facing text out of this class. An empty list means that none of the rules has found anything; it is not a promise that the server accepts the item.

It has to be a method and not a computed property. The item is probably serialized on its way to the server, and a public getter would then turn up as an additional field in that data. Methods are not picked up by the usual JSON serializers, so the transferred shape stays as it is without any attribute tied to one particular library.

Each group of rules goes into a small private iterator directly beside the property whose comment states the rule, and the public method collects them in a fixed order: price, tariff areas, stop, passenger. One long method at the end of the class would also work, but then the comment and its check would live far apart, and a later change to one would easily miss the other.

For the price, a negative PreisInCent is reported alone, since judging a share of a negative amount says nothing new. Otherwise the VAT share must lie between zero and the price, both inclusive. A free item with price 0 and VAT 0 therefore passes. Take an item with PreisInCent 290 and PreisMwstInCent 19: it is consistent and yields nothing. If the price is then set to 10 and the VAT share remains 19, today the item simply holds both numbers. With the new check, the result contains PreisMwstInCent.

The tariff areas need more care. Whether something is a single ticket cannot be derived safely here, because guessing which type number stands for it would bake an assumption into the class. The caller passes istEinzelfahrschein instead. A missing destination is only reported when that is true. Independently of that, a destination or a non-empty list of via areas requires a start area. I treat 0 as not set for start and destination, because it is what an int holds when nobody assigns it; that 0 is never a real area number is probably right, but worth confirming. For a single ticket with start 120 and no destination, nothing objects today, while the new method called with true returns ZielTarifgebietNummer. Called with false, the same item gets no complaint about its areas. An item without any areas is also left alone, since a subscription may well have none.

The stop rule runs in one direction only. A name without a number is contradictory, as the name is documented as belonging to the stop given by the number. A number without a name is still unambiguous, so I do not report it.

On the passenger side, the required modifier on FahrgastGeburtsdatum forces an assignment but says nothing about the value, and an empty string is just as assignable to a name. Blank first and last names are reported separately. The birth date is reported if it is the default date or lies after the start of validity. Its comment says the time of day is ignored, so I compare only the Date parts; a birth date on the same day but at a later hour is accepted. If the start of validity is itself unset, I skip the comparison, because otherwise every real birth date would look too late and the wrong field would be blamed. The unset start is not reported on its own.

Existing callers are unaffected: no property changes its name, type, default or accessor, and nothing calls the new method on its own. The checkout screens gain something only once they ask, which is a separate step. I also mention the method in the class remarks, so that someone reading about the permissive setters finds it.

Tests should pin down the boundaries: VAT equal to the price passes, and one cent more is reported. Further cases are the missing destination with both values of the parameter, a via list that is empty compared with one that has an entry while the start is 0, a stop name without a number, and a birth date on the start day with a later time. One test should combine several faults and check the order of the names, and another should confirm that a consistent item returns an empty list.

@@ -3,6 +3,9 @@
 /// <summary>
 /// One product line in the cart; amounts are in cent.
 /// </summary>
+/// <remarks>
+/// The setters accept any value; <see cref="ErmittleUnstimmigeAngaben"/> reports what does not fit together.
+/// </remarks>
 public sealed class WarenkorbItem
 {
     /// <summary>
@@ -36,6 +39,21 @@
     public int PreisMwstInCent { get; set; }
 
     /// <summary>
+    /// Der Preis darf nicht negativ sein, der MwSt. Anteil liegt zwischen 0 und dem Preis.
+    /// </summary>
+    private IEnumerable<string> PruefePreis()
+    {
+        if (PreisInCent < 0)
+        {
+            yield return nameof(PreisInCent);
+        }
+        else if (PreisMwstInCent < 0 || PreisMwstInCent > PreisInCent)
+        {
+            yield return nameof(PreisMwstInCent);
+        }
+    }
+
+    /// <summary>
     /// Id des MwSt Satzes
     /// </summary>
     public int PreisMwstId { get; set; }
@@ -62,6 +80,23 @@
     public int? ZielTarifgebietNummer { get; set; }
 
     /// <summary>
+    /// Ziel und Via setzen einen Start voraus, Einzelfahrscheine zusätzlich ein Ziel. 0 gilt als nicht gesetzt.
+    /// </summary>
+    private IEnumerable<string> PruefeTarifgebiete(bool istEinzelfahrschein)
+    {
+        var hatZiel = ZielTarifgebietNummer is not (null or 0);
+        if (StartTarifgebietNummer == 0 && (hatZiel || ViaTarifgebietNummer is { Count: > 0 }))
+        {
+            yield return nameof(StartTarifgebietNummer);
+        }
+
+        if (istEinzelfahrschein && !hatZiel)
+        {
+            yield return nameof(ZielTarifgebietNummer);
+        }
+    }
+
+    /// <summary>
     /// Verwendete Tarifgebiete im Fall einer SerienzeitkarteLight.
     /// </summary>
     public List<uint>? ViaTarifgebietNummer { get; set; }
@@ -75,6 +110,17 @@
     /// Name der in <see cref="StartHaltestellenNummer"/> angegebenen Haltestelle
     /// </summary>
     public string? StartHaltestellenBezeichnung { get; set; }
+
+    /// <summary>
+    /// Eine Bezeichnung ohne Haltestellennummer ist nicht zuordenbar.
+    /// </summary>
+    private IEnumerable<string> PruefeHaltestelle()
+    {
+        if (StartHaltestellenNummer is null && !string.IsNullOrWhiteSpace(StartHaltestellenBezeichnung))
+        {
+            yield return nameof(StartHaltestellenNummer);
+        }
+    }
 
     /// <summary>
     /// Gibt die Route an, falls möglich
@@ -104,6 +150,29 @@
     public required DateTime FahrgastGeburtsdatum { get; set; }
 
     /// <summary>
+    /// Der Name darf nicht leer sein, das Geburtsdatum nicht nach dem Gültigkeitsbeginn liegen.
+    /// </summary>
+    private IEnumerable<string> PruefeFahrgast()
+    {
+        if (string.IsNullOrWhiteSpace(FahrgastVorname))
+        {
+            yield return nameof(FahrgastVorname);
+        }
+
+        if (string.IsNullOrWhiteSpace(FahrgastNachname))
+        {
+            yield return nameof(FahrgastNachname);
+        }
+
+        // Ohne Gültigkeitsbeginn gibt es kein Datum zum Vergleichen
+        var liegtNachBeginn = Gueltigkeitsbeginn != default && FahrgastGeburtsdatum.Date > Gueltigkeitsbeginn.Date;
+        if (FahrgastGeburtsdatum.Date == default || liegtNachBeginn)
+        {
+            yield return nameof(FahrgastGeburtsdatum);
+        }
+    }
+
+    /// <summary>
     /// Defaults to the first enum value when not set.
     /// </summary>
     public VdvKaGeschlecht FahrgastGeschlecht { get; set; }
@@ -112,4 +181,19 @@
     /// Only set for subscription products.
     /// </summary>
     public uint? AboProduktAngebotId { get; set; }
+
+    /// <summary>
+    /// Ermittelt die Angaben, die fehlen oder einander widersprechen, ohne den Eintrag zu ändern.
+    /// </summary>
+    /// <param name="istEinzelfahrschein">Einzelfahrscheine erfordern ein Ziel-Tarifgebiet.</param>
+    /// <returns>Namen der betroffenen Properties, leer wenn nichts auffällt.</returns>
+    public IReadOnlyList<string> ErmittleUnstimmigeAngaben(bool istEinzelfahrschein)
+    {
+        var angaben = new List<string>();
+        angaben.AddRange(PruefePreis());
+        angaben.AddRange(PruefeTarifgebiete(istEinzelfahrschein));
+        angaben.AddRange(PruefeHaltestelle());
+        angaben.AddRange(PruefeFahrgast());
+        return angaben;
+    }
 }
